A profile has no way to say where its project templates live. A profile whose platform is the literal "Undefined" keeps its templates under the profile name; any other profile keeps them under its platform. The project service has to know this rule and rebuild it, string literal and all, wherever it builds a template path. The profile should answer these questions itself: whether it is bound to a platform, which template folder it uses, and the template path for a given path pattern. That keeps one rule in one place.

Today the profile is a plain bag of settings: name, platform, launcher type, graphics backend, effect options and compression formats. Its only behaviour is `CreateNew`, which copies every setting and swaps in the new name. Nothing in the class explains what a platform value of "Undefined" means. Yet the project service gives that value a special meaning. When it checks whether a template exists, and again when it builds the template path, it writes `profile.Platform == "Undefined" ? profile.Name : profile.Platform`. It then formats that into a path pattern together with `profile.LauncherType`.

So a rule about profiles lives outside the profile, spelled twice, with a magic string each time. If a third place needs a template path, it has to copy the same expression and the same literal. A typo in that literal would quietly send lookups to the wrong folder. The weakness is real: the model is the natural owner of "which folder are my templates in", and it has no say in it today.

I want the profile to expose three things. First, a named constant for the undefined platform value, so the literal exists once. Second, a way to ask whether this profile is platform-less. Third, the template folder name, plus a helper that formats a caller-supplied path pattern with the folder name as `{0}` and the launcher type as `{1}`. That is the placeholder order the service already uses with its own pattern.

I make these methods and a `const`, not new properties. The class is a settings model and is very probably serialized into the project file, so any new public property could appear in saved data or be expected when reading it back. Common serializers ignore constants and methods, so the stored format of a profile stays as it is. A computed property such as "TemplateFolderName" would read more nicely, but a get-only property is exactly what some serializers write out, and I do not want to risk that.

I considered taking the base template path and the pattern as two arguments and combining them inside the profile. The service does `Path.Combine(baseTemplatePath, this.projectTemplatePath)` first and then formats the result. Pulling `Path.Combine` into the model would tie it to the service's layout and would need a new import. Taking one already-combined format string keeps the profile ignorant of where templates are stored. It only owns the two values that fill the pattern.

The comparison stays exactly what callers do now: ordinal equality with "Undefined", no trimming and no case folding. If I widened it to treat null or empty platforms as undefined, the helper would disagree with the inline expressions that still exist in the service, and the two ways of building a path would drift apart. For a null platform the folder name is simply null. `string.Format` renders null as an empty string, which matches what the inline code produces today. A null format string throws `ArgumentNullException` from `string.Format`, the same as it would for the caller doing it by hand.

Two examples with the pattern "Templates/{0}/{1}/project.csproj". A profile with Platform "Windows", Name "MyWindows" and LauncherType "Desktop" resolves to "Templates/Windows/Desktop/project.csproj", and `IsPlatformUndefined()` is false. A profile with Platform "Undefined", Name "Web" and the same launcher resolves to "Templates/Web/Desktop/project.csproj", because the folder comes from the name. Today neither profile can produce these paths at all. The service computes the same strings inline, so the new helper gives identical results for both.

`CreateNew` interacts with this rule in a way worth spelling out. It copies Platform, LauncherType and everything else, and takes Name from the argument. For a platform-less profile the copy therefore resolves its templates under the new name, not the original one. I am not changing `CreateNew`'s behaviour; callers rely on getting a faithful copy with the new name. But its comment currently talks only about which fields are copied. I add a sentence so a reader knows the template folder follows the name for undefined platforms. The doc comments on `Platform` and `LauncherType` also gain a line each, naming the constant and saying that the launcher type is the second half of the template selection. Otherwise those comments would leave the new rule undiscoverable from the properties themselves.

Nothing existing changes shape. All properties, `CreateNew` and its signature stay as they are. The service code and the template matching, which compares `LauncherType` and `Platform` between profiles, keep compiling and return what they return today. Switching the service over to the new helper is a natural follow-up, but it belongs to that class and is not part of this work.

A test should pin down five cases:
- `GetTemplateFolderName` returns Platform for a defined platform and Name for "Undefined".
- The comparison is case-sensitive, so "undefined" counts as a real platform and is not treated as undefined.
- `ResolveTemplatePath` puts the folder name at `{0}` and the launcher type at `{1}`, using the two examples above.
- A null platform yields an empty path segment.
- A profile created through `CreateNew` from an undefined-platform profile resolves under its new name.

@@ -5,6 +5,12 @@
     /// </summary>
     public class ProjectProfile
     {
+        /// <summary>
+        /// The platform value that marks a profile with no specific platform.
+        /// Templates for such profiles are looked up by the profile name instead.
+        /// </summary>
+        public const string UndefinedPlatform = "Undefined";
+
         /// <summary>
         /// Gets or sets the name of the profile.
         /// </summary>
@@ -17,15 +23,26 @@
         /// Gets or sets the platform.
         /// </summary>
         /// <value>
-        /// The platform of the profile.
+        /// The platform of the profile, or <see cref="UndefinedPlatform"/> when the
+        /// profile is not bound to a platform.
         /// </value>
         public string Platform { get; set; }
+
+        /// <summary>
+        /// Determines whether this profile has no specific platform.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="Platform"/> equals <see cref="UndefinedPlatform"/>; otherwise, <c>false</c>.</returns>
+        public bool IsPlatformUndefined()
+        {
+            return this.Platform == UndefinedPlatform;
+        }
 
         /// <summary>
         /// Gets or sets the type of the launcher.
         /// </summary>
         /// <value>
-        /// The type of the launcher.
+        /// The type of the launcher. Together with the template folder name it selects
+        /// the project template of the profile.
         /// </value>
         public string LauncherType { get; set; }
 
@@ -78,6 +95,8 @@
         {
             // Copies every setting from this profile except Name, which is taken from the
             // argument. The copy is shallow, but all the fields are strings or bools.
+            // For a profile whose platform is UndefinedPlatform the copy resolves its templates
+            // under the new name, because the template folder follows the profile name.
             return new ProjectProfile
             {
                 AlphaCompressionFormat = this.AlphaCompressionFormat,
@@ -90,5 +109,29 @@
                 Name = name
             };
         }
+
+        /// <summary>
+        /// Gets the name of the folder that holds the project templates for this profile.
+        /// </summary>
+        /// <returns>
+        /// The profile name when the platform is <see cref="UndefinedPlatform"/>; otherwise, the platform.
+        /// </returns>
+        public string GetTemplateFolderName()
+        {
+            return this.IsPlatformUndefined() ? this.Name : this.Platform;
+        }
+
+        /// <summary>
+        /// Resolves a project template path for this profile.
+        /// </summary>
+        /// <param name="templatePathFormat">
+        /// A composite format string where <c>{0}</c> is replaced by the template folder name
+        /// and <c>{1}</c> by the launcher type.
+        /// </param>
+        /// <returns>The resolved template path.</returns>
+        public string ResolveTemplatePath(string templatePathFormat)
+        {
+            return string.Format(templatePathFormat, this.GetTemplateFolderName(), this.LauncherType);
+        }
     }
 }
